Data-bound views can show stale settings for an import file. UpdateDataFileUIObject replaces every value in place without telling listeners, and assigning TotalLines, ExcelHeaders, WorkSheetList or ErrorMessage is equally silent, so each screen has to know when to re-read the object by hand.

Listeners should hear about every setting that really changes, whether it is assigned alone or through the bulk update. During a bulk update they must never see a mix of old and new values, and unchanged settings should stay quiet. Construction stays silent, and line numbers handed to the bulk update are still taken as given.

The class exists to be bound to, and its weak spot is that the change notification is only partly there. WorkSheetNumber and FilePath raise one, but TotalLines, ExcelHeaders, WorkSheetList and ErrorMessage store the new value and return. The larger hole is UpdateDataFileUIObject, which overwrites every field directly and raises nothing at all, even for properties whose own setters would.

A concrete case shows the cost. Take an instance with totalLines 100, firstLinetoImport 1 and lastLinetoImport 100, and call UpdateDataFileUIObject with 2, 40 and a total of 40. Under the present lines the fields become 2, 40 and 40 and the method ends. An editor bound to LastLinetoImport keeps showing 100, although the object says 40, until something makes it read again.

The single setters have the same flaw on a smaller scale. Assigning TotalLines = 40 over 100 passes the equality test, stores 40 and says nothing. I know that the data file control copies TotalLines into the maximum of its line editors and fills its worksheet box from WorkSheetList by hand, which works only if it does so at the right moment. A notification gives such code something to react to without taking the manual route away.

For the four silent setters the remedy is small: keep the equality test and raise the notification after the field is stored, just as the other setters do. The two collection properties compare by reference today, and I keep that. A new array with the same headers therefore counts as a change and is announced. That may cause a redundant refresh, but comparing contents would leave a listener holding the old instance while the object holds another.

For the bulk update, the tempting route is to assign through the properties, since most of them already notify. That is wrong here. The three line-number setters drop values outside 1 to TotalLines, whereas the bulk update takes what it is given, so an empty file with a total of 0 and line numbers of 0 would keep the old line numbers. It would also notify after each assignment, and a listener reacting to the first one would read a new path next to an old worksheet list.

So I split the method into three steps: compare the incoming values with the current ones and note the names that differ, write all fields, and only then raise the notifications. Any listener, whichever property it handles first, then reads a complete new state. In the example above the names noted are TotalLines, FirstLinetoImport and LastLinetoImport, and a listener called for the first already finds 2 and 40 in the other two. If nothing else differs, nothing else is raised.

I considered raising one notification with an empty property name, which is the usual convention for "everything changed". It is shorter, but it relies on how the base class and each handler treat an empty name, and handlers that test for a particular name would probably miss it. Separate names match what the setters already send, and they let unchanged settings stay quiet.

The order of the names deserves some care. I announce the path and its Uri first, then the worksheet list before the chosen worksheet, the headers before the header picked from them, and the line total before the three line numbers. A view that handles these one at a time then learns the available choices or the limit before the selection that has to fit them. The error message comes last, once the rest has been announced.

SelectedFileUri is not a parameter but depends on the path and on whether the file exists at that moment. The same four-line derivation stands in the FilePath setter, in the constructor and in the bulk update. I need its result before any field is written so that I can compare it, so I move it into one helper that all three use. It also covers a subtle case: if the path is the same but the file has appeared since, the Uri goes from null to a value and SelectedFileUri is announced while FilePath is not.

The constructor and the bulk update also carry the same list of field assignments in slightly different order. Once comparing and writing are separate steps, the writing step is exactly what the constructor needs, so both go through one private method. The constructor raises nothing, as today, which makes sense because nobody can have subscribed yet. I add no fields: the class is marked Serializable, and the noted names are only needed for the length of one call.

Comparison uses the default equality comparer through a small generic helper. For strings and numbers that is equality of value, null included. For the string array it is identity, and for the worksheet list it is identity too unless the collection defines its own equality. That agrees with the setters in all ordinary cases. Even when two values compare equal, the incoming one is still stored.

Re-entrancy is the risk I take most seriously. A two-way binding may respond to the new TotalLines by forcing its editor into range and writing the result back, which could replace a line number that has just arrived. The control sets its maximum by hand today, so probably nothing reacts to TotalLines that way, but this has to be checked in the screens that bind to it. A nested bulk update is harmless to the bookkeeping, because the list of names is local and listeners always read the current values.

Two other consequences are worth knowing. Notifications run on the thread that calls the bulk update, so a caller working in the background would now reach bound controls from there; whether any does still has to be checked. And if a listener throws, the remaining names are not announced, but every field has already been written, so the object itself is whole.

A test should subscribe, run the 100 to 40 example and expect exactly the three line-related names, with all new values readable from the first handler call. Repeating the call with the same arguments, including the same collection instances, should raise nothing as long as the file's existence has not changed. A total of 0 with line numbers of 0 should be stored as given. The four formerly silent setters should each raise once on a new value and not at all on an equal one, and lowering TotalLines alone should still leave the line numbers unclamped.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of one data file chosen for import, shaped for data binding: its path,
  * worksheet, column identifier, header line, import line range, and column and line totals.
- * Setters return early on equal values, and most then raise a change notification through the base
- * class. The three line-number setters also drop values outside 1 to TotalLines, so TotalLines has
- * to be set before them. Assigning FilePath recomputes SelectedFileUri from whether the file
- * exists. The constructor and UpdateDataFileUIObject write every field directly, bypassing those
- * checks and notifications, and derive SelectedFileUri the same way.
+ * Every setter raises a change notification through the base class; all but FilePath return early
+ * on equal values. The three line-number setters also drop values outside 1 to TotalLines, so
+ * TotalLines has to be set before them. Assigning FilePath recomputes SelectedFileUri from whether
+ * the file exists. The constructor and UpdateDataFileUIObject write every field directly, bypassing
+ * the range checks, and derive SelectedFileUri the same way. The constructor raises no
+ * notification; UpdateDataFileUIObject raises one for each property whose value differs, after all
+ * fields have been written.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
         private string errorMessage;
 
         /// <summary>
-        /// Assigning TotalLines raises no notification. Lowering it does not clamp
-        /// FirstLinetoImport, LastLinetoImport or HeadersLineNo, which may then exceed it.
+        /// Listeners are notified of a new total, so that views can adjust the limits of their line
+        /// editors. Lowering it does not clamp FirstLinetoImport, LastLinetoImport or
+        /// HeadersLineNo, which may then exceed it.
         /// </summary>
         public Int64 TotalLines
         {
@@ -60,12 +63,13 @@
             {
                 if (this.totalLines == value) return;
                 totalLines = value;
-            }
-        }
-
-        /// <summary>
-        /// Compared by reference, so a new array with the same headers still replaces the field; no
-        /// notification is raised either way.
+                FirePropertyChanged("TotalLines");
+            }
+        }
+
+        /// <summary>
+        /// Compared by reference, so a new array with the same headers still replaces the field and
+        /// raises a notification.
         /// </summary>
         public string[] ExcelHeaders
         {
@@ -73,7 +77,8 @@
             set 
             {
                 if (excelHeaders == value) return;
-                excelHeaders = value; 
+                excelHeaders = value;
+                FirePropertyChanged("ExcelHeaders");
             }
         }
         
@@ -149,10 +154,7 @@
             set 
             {
                 filePath = value;
-                if (filePath != null && LongPaths.File.Exists(filePath))
-                    selectedFileUri = new Uri(LongPaths.Path.GetFullPath(filePath));
-                else
-                    selectedFileUri = null;
+                selectedFileUri = GetFileUri(filePath);
                 FirePropertyChanged("FilePath"); 
                 FirePropertyChanged("SelectedFileUri");
             }
@@ -173,7 +175,8 @@
         }
 
         /// <summary>
-        /// Compared by reference and stored without notification.
+        /// Compared by reference, so a new collection with the same names still raises a
+        /// notification. Changes made inside the collection are not announced.
         /// </summary>
         public ICollection<string> WorkSheetList
         {
@@ -182,6 +185,7 @@
             {
                 if (workSheetList == value) return;
                 workSheetList = value;
+                FirePropertyChanged("WorkSheetList");
 
             }
         }
@@ -242,54 +246,97 @@
             string columnIdentifier, long totalColumns, long totalLines, ICollection<string> workSheetList, string uniqueExcelHeader, string[] excelHeaders,
             long headersLineNo, string errorMessage)
         {
-            this.columnIdentifier = columnIdentifier;
+            SetFields(filePath, GetFileUri(filePath), firstLinetoImport, lastLinetoImport, workSheetNumber,
+                columnIdentifier, totalColumns, totalLines, workSheetList, uniqueExcelHeader, excelHeaders,
+                headersLineNo, errorMessage);
+        }
+        
+        /// <summary>
+        /// Overwrites every field of an existing instance in place with no range checks, so line
+        /// numbers outside 1 to totalLines are kept as given. SelectedFileUri is recomputed from
+        /// the new filePath, as in the constructor. Listeners are notified of each property whose
+        /// value differs from the previous one, and only after every field has been written, so
+        /// that a handler never reads a mix of old and new values.
+        /// </summary>
+        public void UpdateDataFileUIObject(string filePath, long firstLinetoImport, long lastLinetoImport, string workSheetNumber,
+         string columnIdentifier, long totalColumns, long totalLines, ICollection<string> workSheetList, string uniqueExcelHeader, string[] excelHeaders, 
+         long headersLineNo, string errorMessage)
+        {
+            Uri newFileUri = GetFileUri(filePath);
+
+            // The names are collected before any field is written. Their order is the order of the
+            // notifications: lists and limits come before the values chosen from them.
+            List<string> changedProperties = new List<string>();
+            AddIfChanged(changedProperties, "FilePath", this.filePath, filePath);
+            AddIfChanged(changedProperties, "SelectedFileUri", this.selectedFileUri, newFileUri);
+            AddIfChanged(changedProperties, "WorkSheetList", this.workSheetList, workSheetList);
+            AddIfChanged(changedProperties, "WorkSheetNumber", this.workSheetNumber, workSheetNumber);
+            AddIfChanged(changedProperties, "TotalColumns", this.totalColumns, totalColumns);
+            AddIfChanged(changedProperties, "ColumnIdentifier", this.columnIdentifier, columnIdentifier);
+            AddIfChanged(changedProperties, "ExcelHeaders", this.excelHeaders, excelHeaders);
+            AddIfChanged(changedProperties, "UniqueExcelHeader", this.uniqueExcelHeader, uniqueExcelHeader);
+            AddIfChanged(changedProperties, "TotalLines", this.totalLines, totalLines);
+            AddIfChanged(changedProperties, "HeadersLineNo", this.headersLineNo, headersLineNo);
+            AddIfChanged(changedProperties, "FirstLinetoImport", this.firstLinetoImport, firstLinetoImport);
+            AddIfChanged(changedProperties, "LastLinetoImport", this.lastLinetoImport, lastLinetoImport);
+            AddIfChanged(changedProperties, "ErrorMessage", this.errorMessage, errorMessage);
+
+            SetFields(filePath, newFileUri, firstLinetoImport, lastLinetoImport, workSheetNumber,
+                columnIdentifier, totalColumns, totalLines, workSheetList, uniqueExcelHeader, excelHeaders,
+                headersLineNo, errorMessage);
+
+            foreach (string propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes every field as given, with no range checks and no notification.
+        /// </summary>
+        private void SetFields(string filePath, Uri selectedFileUri, long firstLinetoImport, long lastLinetoImport,
+            string workSheetNumber, string columnIdentifier, long totalColumns, long totalLines,
+            ICollection<string> workSheetList, string uniqueExcelHeader, string[] excelHeaders,
+            long headersLineNo, string errorMessage)
+        {
             this.filePath = filePath;
+            this.selectedFileUri = selectedFileUri;
             this.firstLinetoImport = firstLinetoImport;
             this.lastLinetoImport = lastLinetoImport;
             this.workSheetNumber = workSheetNumber;
+            this.columnIdentifier = columnIdentifier;
+            this.totalColumns = totalColumns;
             this.totalLines = totalLines;
-            this.totalColumns = totalColumns;
             this.workSheetList = workSheetList;
+            this.uniqueExcelHeader = uniqueExcelHeader;
             this.excelHeaders = excelHeaders;
-            this.uniqueExcelHeader = uniqueExcelHeader;
             this.headersLineNo = headersLineNo;
             this.errorMessage = errorMessage;
-            if (filePath != null && LongPaths.File.Exists(filePath))
-                selectedFileUri = new Uri(LongPaths.Path.GetFullPath(filePath));
-            else
-                selectedFileUri = null;
-        }
-        
-        /// <summary>
-        /// Overwrites every field of an existing instance in place with no range checks and no
-        /// notification, so listeners are not told of the new values by this call. SelectedFileUri
-        /// is recomputed last from the new filePath, as in the constructor.
-        /// </summary>
-        public void UpdateDataFileUIObject(string filePath, long firstLinetoImport, long lastLinetoImport, string workSheetNumber,
-         string columnIdentifier, long totalColumns, long totalLines, ICollection<string> workSheetList, string uniqueExcelHeader, string[] excelHeaders, 
-         long headersLineNo, string errorMessage)
-        {
-            this.columnIdentifier = columnIdentifier;
-            this.totalColumns = totalColumns;
-            this.filePath = filePath;
-            this.firstLinetoImport = firstLinetoImport;
-            this.lastLinetoImport = lastLinetoImport;
-            this.workSheetNumber = workSheetNumber;
-            this.totalLines = totalLines;
-            this.workSheetList = workSheetList;
-            this.excelHeaders = excelHeaders;
-            this.uniqueExcelHeader = uniqueExcelHeader;
-            this.headersLineNo = headersLineNo;
-            this.errorMessage = errorMessage;
-            if (filePath != null && LongPaths.File.Exists(filePath))
-                selectedFileUri = new Uri(LongPaths.Path.GetFullPath(filePath));
-            else
-                selectedFileUri = null;
-
-        }
-
-        /// <summary>
-        /// Stored without notification, unlike most properties here.
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when the two values differ. Arrays are compared by
+        /// reference, as in the ExcelHeaders setter.
+        /// </summary>
+        private static void AddIfChanged<T>(List<string> changedProperties, string propertyName, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) return;
+            changedProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the Uri of the full path, or null when the path is null or names no existing
+        /// file.
+        /// </summary>
+        private static Uri GetFileUri(string path)
+        {
+            if (path != null && LongPaths.File.Exists(path))
+                return new Uri(LongPaths.Path.GetFullPath(path));
+            return null;
+        }
+
+        /// <summary>
+        /// Message describing why the file cannot be used; listeners are notified when it changes.
         /// </summary>
         public string ErrorMessage
         {
@@ -301,6 +348,7 @@
             {
                 if (errorMessage == value) return;
                 errorMessage = value;
+                FirePropertyChanged("ErrorMessage");
             }
         }
 
